Code that holds a wireless adapter object and wants to know what the adapter supports has to make about a dozen separate calls: CCX diagnostics, PHY type, radio and LOM flags, DPT, congestion statistics, RF channel change, recommended channel and RFID support. Each call reads the frame pointer again. If the frame is detached or replaced part way through, the answers come from different frames or fall back to 0. A caller also cannot tell "not supported" apart from "no adapter attached". There should be one call that returns all of these flags taken from a single frame. The result should say whether a frame was attached at all. The existing per-flag methods should keep working exactly as they do now.

Each query in this class follows the same shape. It tests `m_pWlFrame` against null, forwards the pointer to a Module1 function when it is set, and otherwise returns 0, null or an unfilled object. For the support and enable style queries the fallback is always 0: `IsCCXDiagsEnableInAdapter`, `IsPhyTypeN`, `IsRadioEnabled`, `IsLOMEnabled`, `IsRadioChangeLOM`, `IsDPTAvailable`, `IsDPTEnabled`, `IsCongestionStatsSupported`, the two RF channel change checks, `IsRFIDSupported`, `IsRFIDAutoSupported` and `IsRFRecommendedChannelSupported`. Anyone who wants a full picture of the adapter calls them one after another.

That has two weaknesses, and both follow from the shape of the code. First, every call reads the public field afresh. Elsewhere in the program the field is assigned when a frame is attached and set back to null when it goes away. So a sequence of calls can straddle such a change. The early calls then return what Module1 says about one frame, and the later ones return 0, or answers about a different frame. Second, 0 is both the "not supported / not enabled" answer and the "no frame" answer. A caller that sees all zeros cannot tell which case it is in.

I want a single method that reads `m_pWlFrame` once into a local pointer and makes every Module1 call with that copy. It fills one result object and records whether a frame was present at the moment of reading. Because all the flags come from the same pointer value, a reassignment of the field during the snapshot cannot mix two frames into one answer. `FrameAttached` removes the ambiguity of an all-zero result.

The result needs its own type, since none of the WLRemoting result types has these fields. I define `WlAdapterCapabilities` just above `WlAdapterObject`. It has internal accessibility like the class itself, so `virtual public` on the new method stays consistent. It holds a `bool FrameAttached` and one `int` per flag, named after the method whose answer it mirrors: `CCXDiagsEnabled`, `PhyTypeN`, `RadioEnabled`, `LOMEnabled`, `RadioChangeLOM`, `DPTAvailable`, `DPTEnabled`, `CongestionStatsSupported`, `RFDriverChangeChannelSupported`, `RFAPChangeChannelSupported`, `RFRecommendedChannelSupported`, `RFIDSupported` and `RFIDAutoSupported`. The fields are ints because the existing methods return ints. Module1 may return values other than 0 and 1, and those should come through unchanged rather than being squashed to a bool.

`GetCapabilities` follows the fill-in-place pattern of `GetStatistics` and `GetNetworkStatus`. The object is created before the check, so callers never receive null. With no frame, the method returns it straight away with `FrameAttached` false and every int at its default of 0. Otherwise it sets `FrameAttached` and hands the local pointer to a set of private fill helpers.

I considered simply calling the existing public methods from `GetCapabilities`. That would defeat the purpose, because each of them re-reads `m_pWlFrame`. The only way to get a consistent snapshot is to pass one pointer value down explicitly. The helpers therefore take `WlAdapterFrame *` as a parameter and call the same Module1 functions the public methods call.

A few of those mappings are not obvious from the names, and I keep them exactly as the public methods have them. `IsPhyTypeN` forwards to `Module1.GetWlOffsetValue`, so `PhyTypeN` is filled from `GetWlOffsetValue`. `IsRFRecommendedChannelSupported` forwards to `Module1.RecommendedChannelSupported`, so that is what the RF helper calls. `IsCongestionStatsSupported` does not go through Module1 at all; it reads `CongestionStatsSupported` from the frame. The helper reads `pFrame->CongestionStatsSupported` the same way. Each field therefore holds exactly what the matching method would have returned for that frame.

I split the gathering into five small helpers rather than one long method, and each sits next to the queries it mirrors. `FillAdapterCapabilities` follows `IsPhyTypeN`. `FillRadioCapabilities` follows `IsRadioChangeLOM`. `FillDPTCapabilities` follows `GetDPTListResults`. `FillRFIDCapabilities` follows `IsRFIDAutoSupported`. `FillRFCapabilities` goes at the end after `IsRFRecommendedChannelSupported`. Anyone who later changes which Module1 function backs a public query will then find the snapshot's copy of that call a few lines away and can keep the two in step. `GetCapabilities` itself goes just before `GetBand`, among the general adapter getters.

I deliberately leave out `IsIBSS` and the other state getters such as band, signal strength and radio state. They describe what the adapter is doing now rather than what it supports or has switched on. Adding them would turn this into a general status dump, which is not what is missing. `CMShouldRuleBeRunOptions` stays out for the same reason.

Nothing in the existing methods changes. Every current query keeps its null check, its Module1 call and its fallback, and the public field keeps its name and type. Object-initializer construction with `m_pWlFrame = (WlAdapterFrame*)pFrame` and clearing the field to null both behave as today. `IWlAdapterObject` is probably defined outside this file, so I do not touch it. The new method is available to code that holds the concrete `WlAdapterObject`, not through the interface. The header comment gets a short paragraph describing the snapshot and why it reads the field once, so the class description stays accurate.

As an example, take a fresh object with no frame attached. Today, calling the thirteen query methods gives thirteen zeros, indistinguishable from an adapter that supports nothing. With the new method, the caller gets a non-null `WlAdapterCapabilities` with `FrameAttached` false and all thirteen ints 0. The zeros now carry an explanation.

Second example: a frame is attached, and the field is set to null after the caller has asked about CCX, PHY type and the radio flags. Today the first five answers come from Module1 and the remaining eight come back 0. Under the new method the pointer was copied before any call, so all thirteen values come from that one frame and `FrameAttached` is true. The snapshot does not protect against a frame whose memory is actually released while in use. That lifetime question belongs to whoever owns the frame, exactly as it does for the existing methods.

For tests, I would pin down three cases. With no frame, the result must be non-null, `FrameAttached` must be false, and every int field must be 0. With a frame attached, each field must equal the return of its public counterpart called on the same object: `PhyTypeN` against `IsPhyTypeN`, `CongestionStatsSupported` against `IsCongestionStatsSupported`, `RFRecommendedChannelSupported` against `IsRFRecommendedChannelSupported`, and so on. Finally, the existing methods must return the same values as before, with and without a frame.

@@ -5,10 +5,50 @@
  * number give 0, those returning an array, ArrayList or RFCongestion/RFIDScanData give null, and
  * those that build a result object give back a new, unfilled instance. The pointer starts out
  * null, so outside code must assign m_pWlFrame before any call has an effect.
+ *
+ * GetCapabilities gathers the support and enable flags into one WlAdapterCapabilities object.
+ * It reads m_pWlFrame once and makes every Module1 call with that copy, so all flags in the
+ * result come from the same frame even if the field is reassigned while the snapshot is taken.
  */
 using System;
 using WLRemoting;
 using System.Collections;
+
+/// <summary>
+/// Snapshot of the support and enable flags of one adapter frame, as returned by
+/// WlAdapterObject.GetCapabilities. Each int field holds the value the matching
+/// WlAdapterObject method would have returned for the same frame; all are 0 when
+/// FrameAttached is false.
+/// </summary>
+class WlAdapterCapabilities
+{
+    // False when no frame was attached at the moment the snapshot was taken.
+    public bool FrameAttached;
+
+    // Adapter and PHY (IsCCXDiagsEnableInAdapter, IsPhyTypeN)
+    public int CCXDiagsEnabled;
+    public int PhyTypeN;
+
+    // Radio (IsRadioEnabled, IsLOMEnabled, IsRadioChangeLOM)
+    public int RadioEnabled;
+    public int LOMEnabled;
+    public int RadioChangeLOM;
+
+    // DPT (IsDPTAvailable, IsDPTEnabled)
+    public int DPTAvailable;
+    public int DPTEnabled;
+
+    // RF management (IsCongestionStatsSupported, IsRFDriverChangeChannelSupported,
+    // IsRFAPChangeChannelSupported, IsRFRecommendedChannelSupported)
+    public int CongestionStatsSupported;
+    public int RFDriverChangeChannelSupported;
+    public int RFAPChangeChannelSupported;
+    public int RFRecommendedChannelSupported;
+
+    // RFID (IsRFIDSupported, IsRFIDAutoSupported)
+    public int RFIDSupported;
+    public int RFIDAutoSupported;
+}
 
 class WlAdapterObject : AdapterObject, IWlAdapterObject
 {
@@ -92,6 +132,26 @@
         return RevInfo;
     }
 
+    virtual public unsafe WlAdapterCapabilities GetCapabilities()
+    {
+        // Built before the check like the other result objects, so with no frame the caller
+        // gets an instance with FrameAttached false and every flag 0, never null.
+        WlAdapterCapabilities caps = new WlAdapterCapabilities();
+        // Read the field once; every helper below works from this copy, so a reassignment of
+        // m_pWlFrame part way through does not mix flags from two frames or from no frame.
+        WlAdapterFrame * pFrame = m_pWlFrame;
+        if (pFrame == null)
+            return caps;
+
+        caps.FrameAttached = true;
+        FillAdapterCapabilities(pFrame, caps);
+        FillRadioCapabilities(pFrame, caps);
+        FillDPTCapabilities(pFrame, caps);
+        FillRFIDCapabilities(pFrame, caps);
+        FillRFCapabilities(pFrame, caps);
+        return caps;
+    }
+
     virtual public unsafe int GetBand()
     {
         // The cast turns whatever type Module1.GetBand returns into int for the interface.
@@ -231,6 +291,13 @@
         return 0;
     }
 
+    private unsafe void FillAdapterCapabilities(WlAdapterFrame * pFrame, WlAdapterCapabilities caps)
+    {
+        // Same Module1 calls as IsCCXDiagsEnableInAdapter and IsPhyTypeN.
+        caps.CCXDiagsEnabled = Module1.IsCCXDiagsEnableInAdapter(pFrame);
+        caps.PhyTypeN = Module1.GetWlOffsetValue(pFrame);
+    }
+
     virtual public unsafe int IsIBSS()
     {
         // Returns the value of Module1.GetWlState as is.
@@ -258,6 +325,14 @@
         if (m_pWlFrame != null)
             return Module1.IsRadioChangeLOM(m_pWlFrame);
         return 0;
+    }
+
+    private unsafe void FillRadioCapabilities(WlAdapterFrame * pFrame, WlAdapterCapabilities caps)
+    {
+        // Same Module1 calls as IsRadioEnabled, IsLOMEnabled and IsRadioChangeLOM.
+        caps.RadioEnabled = Module1.IsRadioEnabled(pFrame);
+        caps.LOMEnabled = Module1.IsLOMEnabled(pFrame);
+        caps.RadioChangeLOM = Module1.IsRadioChangeLOM(pFrame);
     }
 
     virtual public unsafe UInt32 SetRadioState(int bEnable, int bLOM)
@@ -393,6 +468,13 @@
         return DptLstRes;
     }
 
+    private unsafe void FillDPTCapabilities(WlAdapterFrame * pFrame, WlAdapterCapabilities caps)
+    {
+        // Same Module1 calls as IsDPTAvailable and IsDPTEnabled.
+        caps.DPTAvailable = Module1.IsDPTAvailable(pFrame);
+        caps.DPTEnabled = Module1.IsDPTEnabled(pFrame);
+    }
+
     public unsafe virtual int IsCongestionStatsSupported() 
     {
         if (m_pWlFrame != null)
@@ -477,6 +559,13 @@
         return 0;
     }
 
+    private unsafe void FillRFIDCapabilities(WlAdapterFrame * pFrame, WlAdapterCapabilities caps)
+    {
+        // Same Module1 calls as IsRFIDSupported and IsRFIDAutoSupported.
+        caps.RFIDSupported = Module1.IsRFIDSupported(pFrame);
+        caps.RFIDAutoSupported = Module1.IsRFIDAutoSupported(pFrame);
+    }
+
     public unsafe virtual int RFIDSetMode(int bAuto)
     {
         // The mode flag goes to Module1.PostWlAutoMode unchanged.
@@ -495,4 +584,14 @@
         return 0;
     }
 
+    private unsafe void FillRFCapabilities(WlAdapterFrame * pFrame, WlAdapterCapabilities caps)
+    {
+        // Congestion support is read straight from the frame, as IsCongestionStatsSupported does;
+        // the rest use the same Module1 calls as the matching Is*Supported methods.
+        caps.CongestionStatsSupported = pFrame->CongestionStatsSupported;
+        caps.RFDriverChangeChannelSupported = Module1.IsRFDriverChangeChannelSupported(pFrame);
+        caps.RFAPChangeChannelSupported = Module1.IsRFAPChangeChannelSupported(pFrame);
+        caps.RFRecommendedChannelSupported = Module1.RecommendedChannelSupported(pFrame);
+    }
+
 }
